In the Excel import dialog every sheet starts with the view CELL, and the only other accepted value is GRID. To import sheets as GRID, the user has to type that word into the 视图 column row by row, which is slow for a workbook with many sheets and easy to mistype.

Please add a 切换视图 button that changes the view of all selected rows at once. A mixed selection should become GRID, and a selection that is already all GRID should go back to CELL. If no sheet row is selected, show a warning. The defaults and accepted values stay as they are.

BindSheets fills one row per workbook sheet and writes the literal "CELL" into VIEWTYPE every time, just after setting COLCOUNT to 50. The check made before the dialog is accepted counts a problem for any VIEWTYPE that is neither "GRID" nor "CELL". So there are exactly two legal values, every sheet starts with the same one, and the other has to be entered by hand.

BindSheets ends by making only the SHEETNAME column read-only, so VIEWTYPE is probably an ordinary editable text cell. For a workbook with twelve sheets that should all be GRID, the user types the same four letters twelve times. If one of them becomes "GIRD", the condition in the check is true, mcount goes up, and the user has to find that row and correct it. Nothing is wrong with the check itself. What is missing is a quick way to choose between two known values.

I want a button next to the delete-row button that acts on the selection in dataGridView_Sheets. An alternative is to turn the VIEWTYPE column into a drop-down column. That would prevent typing errors, but it still needs one operation per row, and it means replacing a column that the grid probably generates from the bound table. Another alternative is a single default view for the whole import, but that does not help when only some sheets should be GRID. A button on the selection covers one row, several rows and all rows in the same way.

The meaning of the button needs care for mixed selections. Inverting each row separately would turn a CELL and GRID pair into a GRID and CELL pair, which nobody wants from a bulk operation. I therefore make the result uniform: if every selected row is already GRID, they all become CELL, and otherwise they all become GRID. Since the rows start as CELL, the first click does the common job and a second click on the same selection sets all of them to CELL.

Take three sheets that all start as CELL, with the first two selected. Today the user edits two cells by hand to get GRID, GRID, CELL. With the button, allGrid is false after the first row is read, so viewType is "GRID" and one click gives GRID, GRID, CELL. A second click finds both selected rows at GRID and returns them to CELL. If a selected row contains the mistyped "GIRD", it does not equal "GRID" either, so the click sets it to "GRID" and the check then accepts that value.

I read the selection through SelectedCells rather than SelectedRows, because a user may click cells as well as row headers, and both should count. Several selected cells can belong to the same row, so the handler keeps a list of DataRow objects and skips those it already has. The values are compared after Trim and ToUpper, so " grid" typed by hand counts as GRID when deciding the direction, and the click always writes one of the two exact spellings.

Rows are resolved through DataBoundItem and not by using the grid row index on the table. If the user sorts the grid by a column header, the two orders differ, and an index would change the wrong sheet. Sorting by VIEWTYPE adds a second risk, because writing a value can move rows while the selection is still being read. For that reason the handler first collects all the rows and writes only afterwards.

The empty row at the bottom of an editable grid does not stand for a sheet, so it is skipped with IsNewRow. If nothing usable remains, the user gets a warning through the same ShowWarningMessage helper that the dialog probably uses for its other messages, and no value changes. The grid is invalidated at the end, because a row with a pending edit may not notify the grid of the new value on its own.

The strings "CELL" and "GRID" would now be needed in the initial fill, the check and the button, so I give them names as two private constants with the same values. The initial view stays CELL and the check accepts the same two values as before. InputDesigner calls BindSheets and reads the Sheets table and the folder field ButtonEdit_OfForlder. None of those members changes its signature, and a user who never clicks the new button gets the same VIEWTYPE values as today. The button has TabIndex 7, right after the delete button's 6, and its placement beside that button should be checked once on screen.

A test should bind several sheets, select cells in two rows including two cells of the same row, and expect GRID in both and CELL elsewhere after one click. It should also cover a second click, a mixed selection, a mistyped value, a grid sorted by VIEWTYPE, and a selection that contains only the empty bottom row, where the warning appears and the table stays unchanged.

@@ -80,7 +80,7 @@
 				row["TABLENAME"] = "BIZ_NRM_" + Guid.NewGuid().ToString().Substring(0, 8).ToUpper();
 				row["ROWCOUNT"] = 100;
 				row["COLCOUNT"] = 50;
-				row["VIEWTYPE"] = "CELL";
+				row["VIEWTYPE"] = ViewTypeCell;
 				row["DESMOS"] = "";
 				sheetSet.Tables[0].Rows.Add(row);
 			}
@@ -94,6 +94,42 @@
 			this.dataGridView_Sheets.Columns["VIEWTYPE"].HeaderText = "视图";
 			this.dataGridView_Sheets.Columns["DESMOS"].HeaderText = "备注";
 			this.dataGridView_Sheets.Columns["SHEETNAME"].ReadOnly = true;
+		}
+
+		private void button_SwitchView_Click(object sender, EventArgs e)
+		{
+			// Collect the rows first: writing VIEWTYPE can reorder a sorted grid.
+			List<DataRow> rows = new List<DataRow>();
+			bool allGrid = true;
+			foreach (DataGridViewCell cell in this.dataGridView_Sheets.SelectedCells)
+			{
+				DataGridViewRow gridRow = cell.OwningRow;
+				if (gridRow.IsNewRow)
+				{
+					continue;
+				}
+				DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+				if (rowView == null || rows.Contains(rowView.Row))
+				{
+					continue;
+				}
+				rows.Add(rowView.Row);
+				if (rowView.Row["VIEWTYPE"].ToString().Trim().ToUpper() != ViewTypeGrid)
+				{
+					allGrid = false;
+				}
+			}
+			if (rows.Count == 0)
+			{
+				Cyroto.Bases.ClassBases.MessageBoxs.ShowWarningMessage("请先选中要切换视图的表单行。");
+				return;
+			}
+			string viewType = allGrid ? ViewTypeCell : ViewTypeGrid;
+			foreach (DataRow row in rows)
+			{
+				row["VIEWTYPE"] = viewType;
+			}
+			this.dataGridView_Sheets.Invalidate();
 		}
 
 		private void button_DelRow_Click(object sender, EventArgs e)
@@ -394,7 +430,7 @@
 					});
 					ret = false;
 				}
-				if (VIEWTYPE != "GRID" && VIEWTYPE != "CELL")
+				if (VIEWTYPE != ViewTypeGrid && VIEWTYPE != ViewTypeCell)
 				{
 					mcount++;
 					string text = mess;
@@ -536,6 +572,7 @@
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.button_DelRow = new System.Windows.Forms.Button();
+			this.button_SwitchView = new System.Windows.Forms.Button();
 			((ISupportInitialize)this.ButtonEdit_OfForlder.Properties).BeginInit();
 			((ISupportInitialize)this.dataGridView_Sheets).BeginInit();
 			base.SuspendLayout();
@@ -597,10 +634,19 @@
 			this.button_DelRow.Text = "删除行";
 			this.button_DelRow.UseVisualStyleBackColor = true;
 			this.button_DelRow.Click += new EventHandler(button_DelRow_Click);
+			this.button_SwitchView.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.button_SwitchView.Location = new System.Drawing.Point(95, 405);
+			this.button_SwitchView.Name = "button_SwitchView";
+			this.button_SwitchView.Size = new System.Drawing.Size(75, 23);
+			this.button_SwitchView.TabIndex = 7;
+			this.button_SwitchView.Text = "切换视图";
+			this.button_SwitchView.UseVisualStyleBackColor = true;
+			this.button_SwitchView.Click += new EventHandler(button_SwitchView_Click);
 			base.AcceptButton = this.button_OK;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(768, 440);
+			base.Controls.Add(this.button_SwitchView);
 			base.Controls.Add(this.button_DelRow);
 			base.Controls.Add(this.button_OK);
 			base.Controls.Add(this.button_Cancel);
@@ -631,6 +677,12 @@
 
 		private Button button_DelRow;
 
+		private Button button_SwitchView;
+
+		private const string ViewTypeCell = "CELL";
+
+		private const string ViewTypeGrid = "GRID";
+
 		public ButtonEdit ButtonEdit_OfForlder;
 	}
 }
